The remoting wrapper tests cover too little of what the wrapper promises. Every call sends the same fixed text, so nothing shows that the caller's argument reaches the served object. The bundle test declares only one valid service, so it never checks that two declarations sharing a port both answer and both go away when the bundle stops. The direct test never checks that an unwrapped name stops answering, that the name can be wrapped again, or that disposing the wrapper stops what it still serves. These cases should be covered so regressions in them are caught.

The file tests the wrapper that exposes types over .NET remoting. A static `Call` helper builds a client proxy for `EchoService` from a port and a name and invokes `Echo("hi")`. The tests then compare the result with "echo hi". The first test lays bundles, starts the runtime, checks the one complete declaration and the log lines for three malformed ones, then stops the declaring bundle and expects a call to fail. The second test drives `RemotingWebServiceWrapperService` directly and checks duplicate and non-remotable wraps, sharing a port between names, and unwrapping one name.

The first gap is in `Call`. It always sends "hi", so every assertion on a `Call` result in the file compares against the same string. A served object that ignored its argument would still pass. Letting `Call` take the text to send, and asserting on a different text somewhere, shows that the argument really crosses the proxy. A default parameter value of "hi" keeps every existing call site unchanged and keeps their expected results. This is the least intrusive shape. A second helper or changing every caller would be more churn for the same coverage.

The second gap is in the bundle test. Today it has four declarations and only "Echo" is complete. The direct test already shows that two names can share a port when wrapped by hand. Nothing shows that the extension-driven path does the same when one bundle declares two services on one port. Stopping the bundle should also remove every service it declared, not just the first one found. I add a fifth declaration, "EchoToo", with the same `Type` and `Port` as "Echo". I call it with the text "there" and expect "echo there". After the transient stop I expect both names to fail.

The extra declaration must not upset the log assertions. Those assertions are `Assert.Contains` checks for specific messages about missing Name, missing Type and a non-numeric Port. A complete declaration probably logs none of those failures, so the existing checks still hold. The comment that counts the declarations has to change from four to five, and from "only the first" to "the first two". The comment above the stop must say all of the bundle's services are unwrapped.

The third gap is in the direct test. After `UnWrapWebService(port, "Twice")` the test only checks that "Other" still answers. It never checks that "Twice" itself stopped answering, even though that is the point of unwrapping. One `Assert.ThrowsAny<Exception>` on `Call(port, "Twice")` fills that in. It uses the same style as the bundle test, since a proxy call fails only when `Echo` runs.

Two behaviours remain that no test touches. One is wrapping a name again after it has been unwrapped. The wrapper refuses the same name and port twice, so it probably tracks registered names. If unwrapping forgot to release that record, the name could never be reused. The other is `Dispose`. The wrapper is used in a `using` block, so disposing it should stop everything it still serves. A test that only ever unwraps explicitly would not catch a `Dispose` that leaves services running.

These two fit poorly in the existing direct test. Its name promises duplicate rejection and port sharing, and its name "Other" stays wrapped until the end of the `using` block. I add a separate fact for them instead. It wraps "Again", unwraps it, wraps it again on the same port and calls it with "back", expecting "echo back". It then wraps "Other" too, lets the `using` block dispose the wrapper, and expects calls to both names to fail afterwards. The new fact takes its own `WebHost.FreePort()` port so it cannot collide with the other direct test if the runner interleaves them.

Here are two concrete examples. With the current helper, `Call(port, "Echo")` sends "hi" and the expected answer is "echo hi". Under the new helper the same call still sends "hi" through the default and still expects "echo hi". `Call(port, "EchoToo", "there")` sends "there" and must return "echo there". A service that ignored its argument would return "echo hi" and fail that check. In the new direct fact, `Call(port, "Again", "back")` after the re-wrap must return "echo back". If the re-wrap threw because the name was still recorded, the test fails at the `WrapWebService` call, which points straight at the cause.

There are edge cases in the assertions after dispose. The calls run after the `using` block closes, so `service` is out of scope and only the port and names are used. The client channel is registered once in the static constructor and is not tied to the wrapper, so building proxies after dispose still works. Only the server side should be gone. Whether the wrapper's `Dispose` really unwraps every name still has to be checked against the implementation. The test states that expectation, and a failure here would show a real gap.

I keep every existing check as it is. The duplicate-name and non-remotable `Assert.Throws<Exception>` lines stay untouched, and so do the three log assertions and the "echo hi" checks. The names the tests rely on, `Call`, `EchoService` and the two existing test methods, keep their signatures in a compatible way. The only change to `Call` is an optional trailing parameter. The header comment at the top of the file describes `Call` as built from a port and a name. I extend it to mention the text it sends so the description stays true.

To sum up, the helper gains an optional text argument and the header comment says so. The bundle test gains a second valid service on the shared port, with its own assertion before and after the stop, and its comments are updated. The direct test checks that an unwrapped name stops answering. A new fact covers re-wrapping a freed name and disposal stopping everything still served.

@@ -3,7 +3,8 @@
  * bundle declaring services in its extension, then checks that a valid declaration answers,
  * malformed ones are logged and stopping the declaring bundle removes the service; the other
  * drives RemotingWebServiceWrapperService directly. EchoService is the remoted type, and Call
- * reaches it through a client proxy on loopback built from a port and a name.
+ * reaches it through a client proxy on loopback built from a port and a name, sending the given
+ * text (or "hi" when none is given) so tests can see the argument travel to the server.
  */
 using System;
 using System.IO;
@@ -37,12 +38,12 @@
             ChannelServices.RegisterChannel(new HttpClientChannel(), false);
         }
 
-        private static string Call(int port, string name)
+        private static string Call(int port, string name, string text = "hi")
         {
             // GetObject only builds a proxy; nothing goes over the network until Echo is invoked,
             // so failures surface there.
             var proxy = (EchoService)System.Activator.GetObject(typeof(EchoService), string.Format("http://127.0.0.1:{0}/{1}", port, name));
-            return proxy.Echo("hi");
+            return proxy.Echo(text);
         }
 
         [Fact]
@@ -52,16 +53,19 @@
             string baseDir = TestBundles.NewBase();
             TestBundles.Lay(baseDir, "RenviNor.WebServiceWrapperService", activator: typeof(RenviNor.WebServiceWrapperService.Activator),
                 assemblies: typeof(IWebServiceWrapperService).Assembly.Location);
-            // Four declarations: one complete, one without Name, one without Type, and one with a
-            // non-numeric Port; only the first can be served.
+            // Five declarations: two complete ones sharing the port, one without Name, one without
+            // Type, and one with a non-numeric Port; only the first two can be served.
             TestBundles.Lay(baseDir, "Serving", "<Extension Point=\"RenviNor.WebServiceWrapperService.WebService\">"
                 + "<WebService Name=\"Echo\" Type=\"" + typeof(EchoService).FullName + "\" Port=\"" + port + "\" />"
+                + "<WebService Name=\"EchoToo\" Type=\"" + typeof(EchoService).FullName + "\" Port=\"" + port + "\" />"
                 + "<WebService Type=\"" + typeof(EchoService).FullName + "\" />"
                 + "<WebService Name=\"Typeless\" />"
                 + "<WebService Name=\"BadPort\" Type=\"" + typeof(EchoService).FullName + "\" Port=\"eighty\" /></Extension>");
             var runtime = TestBundles.Start(baseDir);
 
             Assert.Equal("echo hi", Call(port, "Echo"));
+            // The second name on the same port answers too, and the text sent is what comes back.
+            Assert.Equal("echo there", Call(port, "EchoToo", "there"));
             // The runtime writes its log to the test output folder; each malformed declaration
             // should leave one line naming the bundle and the attribute at fault.
             string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenviNor.OSGi.log"));
@@ -69,10 +73,11 @@
             Assert.Contains("Wrap ther service failed for bundle 'Serving, 1.0.0.0' since the Type attribute of service is not specified.", log);
             Assert.Contains("Wrap ther service failed for bundle 'Serving, 1.0.0.0' since the Port attribute of service must be a number.", log);
 
-            // A transient stop of the declaring bundle must unwrap its service, so the next call
-            // fails.
+            // A transient stop of the declaring bundle must unwrap all of its services, so the next
+            // calls fail.
             runtime.Framework.Bundles.GetBundleBySymbolicName("Serving").Stop(BundleStopOptions.Transient);
             Assert.ThrowsAny<Exception>(() => Call(port, "Echo"));
+            Assert.ThrowsAny<Exception>(() => Call(port, "EchoToo"));
             runtime.Stop();
         }
 
@@ -92,7 +97,28 @@
                 // Removing one name leaves another name on the same port working.
                 service.UnWrapWebService(port, "Twice");
                 Assert.Equal("echo hi", Call(port, "Other"));
+                // The removed name itself no longer answers.
+                Assert.ThrowsAny<Exception>(() => Call(port, "Twice"));
             }
+        }
+
+        [Fact]
+        public void AnUnwrappedNameCanBeWrappedAgainAndDisposingStopsEveryName()
+        {
+            int port = WebHost.FreePort();
+            using (var service = new RemotingWebServiceWrapperService())
+            {
+                service.WrapWebService(port, "Again", typeof(EchoService));
+                service.UnWrapWebService(port, "Again");
+                // Unwrapping frees the name, so wrapping it again on the same port succeeds and
+                // serves calls.
+                service.WrapWebService(port, "Again", typeof(EchoService));
+                Assert.Equal("echo back", Call(port, "Again", "back"));
+                service.WrapWebService(port, "Other", typeof(EchoService));
+            }
+            // Disposing the wrapper unwraps whatever it still serves, so every name fails after it.
+            Assert.ThrowsAny<Exception>(() => Call(port, "Again"));
+            Assert.ThrowsAny<Exception>(() => Call(port, "Other"));
         }
     }
 }
